The staff change-password dialog can fail without the user ever knowing. A username containing "@" is never sent, so Save seems to do nothing. The same happens when the server cannot be reached, when the reply is empty or is not the expected XML, and when the server returns "Exception". In each case the details go to the console only. Save can also be clicked again while a request is still running. Every outcome of Save should be reported in the dialog, and the form should stay locked while a change is in flight. A server-accepted change must never be reported as a failed one.

Today btnSave_Click validates the three password boxes, collecting messages in strInvalidEntries and turning bad boxes red. When everything passes, it posts the username and passwords only if the trimmed username has no "@". It then parses strHTTPResult with XDocument.Parse and switches on Response/Return. On "success" it updates vmClientLogin, rewrites the PayLoad element of the credential file, closes the window, and possibly restarts. All remaining failures end in the single outer catch, which only calls vmConsole.fnConsoleMessageAdd.

That structure makes several ordinary failures silent. The clearest is a username with "@". The inner if skips the post, strHTTPResult stays string.Empty, and XDocument.Parse of an empty string throws an XmlException. The catch writes it to the console and the user sees nothing at all, not even "Ready.", because the status line is skipped on exceptions. The parameterless constructor prefills the username from vmClientLogin.EmailAddress, and the My Details page opens the dialog that way. So this path is probably the common one from that page.

The other silent paths follow the same pattern. PostAsync can throw HttpRequestException when the server is unreachable, or TaskCanceledException on a timeout. The body can be empty or HTML instead of XML. The XML can lack Response or Return. The server can answer with Return "Exception". In every one of these the user is left staring at an unchanged dialog. Take the reply <Response><Return>Exception</Return><Message>db down</Message></Response>. It produces the console line "Exception=db down" and nothing on screen.

Nothing stops a second click either. The handler awaits the network call and the UI thread stays responsive, so Save can be pressed again and the same change posted twice. Once the server has accepted the first post, the second one carries a stale current password. It would then come back as a rejection shown to the user, even though the password did change.

My plan keeps the existing shape of the handler and closes each gap where it arises, rather than widening the one outer catch. The outer catch cannot tell a network failure from a bad reply or from an error after success. It therefore cannot give the user a truthful message. I handle each failure at its own step, log the detail to the console as before, and show a message in the dialog.

I move the "@" rule into validation. It becomes one more entry in strInvalidEntries, with txtUsername turned red, so it shows up in the same "Invalid Entries" box as the password problems. With the rule checked up front, the inner if around the post is redundant and goes away. What is posted does not change: the trimmed username, the current password and the first new password, under the same three field names. I considered simply letting the post go through with an "@" username. That would change what the server receives, and the server endpoint may rely on the current rule, so I keep the rule and only make it visible.

For the network step I wrap PostAsync and ReadAsStringAsync in their own try with catches for HttpRequestException and TaskCanceledException. Each calls a small reporting helper that logs the detail and shows a generic "could not be completed" message, then returns. The wording says "could not be completed" rather than "failed", because after a timeout the server may in fact have applied the change. Parsing gets the same treatment. An XmlException from XDocument.Parse, or a missing Response or Return element, is reported and ends the attempt. A missing Message element is now read as an empty string rather than throwing. I read Return and Message once into strReturn and strMessage and use those everywhere. That also removes the repeated chains of Element calls.

The "Exception" case keeps its console line in the same "Return=Message" format and now also shows the generic failure message. Any other Return value is still shown with Message as text and Return as caption, exactly as today.

For the double click I add a _blnSaving field and a helper that sets it, disables the whole window through IsEnabled, and writes the status. The status reads "Changing password..." while busy and "Ready." when done. The handler returns immediately if _blnSaving is already set. The form is locked only just before the post, so validation failures never flicker the form. Unlocking happens in the finally block, so it also runs after the early returns and after exceptions. That moves the "Ready." status write from the end of the try into the finally. As a result "Ready." is now written after exceptions too, where before it was skipped, and the old comment saying so goes away.

The success path needs care, because there the server has already changed the password. If rewriting the credential file throws, the current code jumps to the outer catch. The window then stays open with the old current password still in the box, and a retry would be rejected. I wrap the credential rewrite in its own try. On failure it logs the error and tells the user that the password was changed but the saved login on this computer could not be updated. The handler then carries on to close the window and, for the collection-built window, to restart. The restart probably reads the credential file and may then ask for the login again, which matches what the user has just been told. The outer catch now checks strReturn. After "success" it says the password was changed but finishing failed. Otherwise it shows the generic failure. That way an error during fnGoToRoot or fnStartup is never reported as a failed change.

Edge cases include setting IsEnabled on a window that Close has already been called on, in the success path. It is harmless, since the finally only sets _blnSaving and IsEnabled and writes the status bar. The _blnSaving guard sits before the try, so an ignored click does not run the finally. That matters, because the finally would otherwise unlock the form while the first request is still running. The final success MessageBox still comes last, after any restart, now fed from strMessage and strReturn. Its values are identical to the Element lookups it replaces.

Nothing outside this window changes. Both constructors keep their signatures, so the login page, the startup code and the My Details page open the dialog as before. The endpoint, the form field names and the PayLoad format stay untouched. The new parsing needs the System.Xml import for XmlException. XElement already comes from System.Xml.Linq. The file header and the btnSave_Click summary need updating so they no longer describe only the three password checks.

A test should pin down several things. A username with "@" gives the validation message and no request. An empty body and a non-XML body each produce the failure message and leave the form enabled with "Ready." in the status. A reply without Return is reported rather than thrown. Return "Exception" logs "Exception=…" and shows the generic message. A second Save during an in-flight request posts nothing. A credential-file failure after "success" shows the "password has been changed" message and still closes the window.

@@ -1,9 +1,10 @@
 /*
  * Lets a staff member change their own password and then stores the new login locally. The two
  * constructors prefill the username, and optionally the current password, into the form. The Save
- * handler checks the three password boxes and posts the username, current password and new
- * password as multipart form data to the staff password update endpoint. It then reads an XML
- * reply whose Response/Return value decides what happens next. On "success" it updates
+ * handler checks the username and the three password boxes, locks the form, and posts the
+ * username, current password and new password as multipart form data to the staff password update
+ * endpoint. It then reads an XML reply whose Response/Return value decides what happens next; an
+ * unreachable server or an unreadable reply is reported to the user. On "success" it updates
  * vmClientLogin, rewrites the encrypted PayLoad element of the credential file and closes the
  * window, and it restarts the client when the window was opened with a collection holding
  * "txtUsername".
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Zodiac.Code;
 using Zodiac.ViewModels;
@@ -29,6 +31,12 @@
         /// collection.
         /// </summary>
         NameValueCollection _nvcParam = new NameValueCollection();
+
+        /// <summary>
+        /// True while a change is being sent, so a second click on Save is ignored instead of
+        /// posting the same change twice.
+        /// </summary>
+        bool _blnSaving = false;
 
         /// <summary>
         /// Used with an existing login: the username comes from the current email address and the
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Every check runs before anything is sent, so all bad boxes turn red at once and one
-        /// message lists every problem.
+        /// message lists every problem. While the change is being sent the form is locked, and
+        /// every way the attempt can end is reported to the user, not only to the console.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -75,8 +84,26 @@
 
             string strHTTPResult = string.Empty;
             string strInvalidEntries = string.Empty;
+            string strReturn = string.Empty;
+            string strMessage = string.Empty;
+
+            // A click that arrives while a change is still being sent is ignored, so the same
+            // change is never posted twice.
+            if (_blnSaving) {
+                return;
+            }
 
             try {
+                // Only a username without "@" is posted, so any other username is rejected here
+                // with the other entries instead of silently not being sent.
+                if (txtUsername.Text.Trim().Contains("@")) {
+                    strInvalidEntries += "Please enter your username; it cannot contain \"@\".\r\n\r\n";
+                    txtUsername.BorderBrush = Brushes.Red;
+                }
+                else {
+                    txtUsername.BorderBrush = Brushes.Gray;
+                }
+
                 // IsNullOrWhiteSpace already covers the empty case, so a password made only of
                 // spaces is rejected too.
                 if (string.IsNullOrEmpty(txtPasswordCurrent.Password) || string.IsNullOrWhiteSpace(txtPasswordCurrent.Password)) {
@@ -117,38 +144,66 @@
 
                 // Each message adds text, so an empty string means every check passed.
                 if (strInvalidEntries == string.Empty) {
-                    // Only a username without "@" is posted; the username is trimmed, but both
-                    // passwords are sent exactly as typed.
-                    if (!txtUsername.Text.Trim().Contains("@")) {
-                        formDataParams.Add(new StringContent(txtUsername.Text.Trim()), "txtUsername");
-                        formDataParams.Add(new StringContent(txtPasswordCurrent.Password), "txtPasswordCurrent");
-                        formDataParams.Add(new StringContent(txtPasswordNew1.Password), "txtPasswordNew1");
-
-                        // The body is read as text whatever the HTTP status code, and the XML
-                        // inside it decides the outcome.
+                    // The username is trimmed, but both passwords are sent exactly as typed.
+                    formDataParams.Add(new StringContent(txtUsername.Text.Trim()), "txtUsername");
+                    formDataParams.Add(new StringContent(txtPasswordCurrent.Password), "txtPasswordCurrent");
+                    formDataParams.Add(new StringContent(txtPasswordNew1.Password), "txtPasswordNew1");
+
+                    // The form stays locked until the finally block below unlocks it.
+                    fnSetBusy(true);
+
+                    // The body is read as text whatever the HTTP status code, and the XML inside it
+                    // decides the outcome. A request that cannot reach the server or times out is
+                    // reported to the user and ends the attempt.
+                    try {
                         HttpResponseMessage response = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Staff/StaffAccountPasswordUpdate", formDataParams);
                         strHTTPResult = await response.Content.ReadAsStringAsync();
                     }
-
-                    // The reply must have a Response root with Return and Message children; a
-                    // missing element throws and is logged by the catch below.
-                    xDocResponse = XDocument.Parse(strHTTPResult);
-                    // "success" is handled in the block below, "Exception" is only logged to the
-                    // console, and any other Return value is shown to the user with Return as the
-                    // caption.
-                    switch (xDocResponse.Element("Response").Element("Return").Value)
+                    catch (HttpRequestException ex) {
+                        fnReportFailure("request failed: " + ex.Message);
+                        return;
+                    }
+                    catch (TaskCanceledException ex) {
+                        fnReportFailure("request timed out: " + ex.Message);
+                        return;
+                    }
+
+                    // The reply must be XML with a Response root holding a Return element; anything
+                    // else, including an empty body, is reported instead of thrown. A missing
+                    // Message element is read as an empty string.
+                    try {
+                        xDocResponse = XDocument.Parse(strHTTPResult);
+                    }
+                    catch (XmlException ex) {
+                        fnReportFailure("reply is not valid XML: " + ex.Message);
+                        return;
+                    }
+
+                    XElement xResponse = xDocResponse.Element("Response");
+                    if (xResponse == null || xResponse.Element("Return") == null) {
+                        fnReportFailure("reply has no Response/Return element.");
+                        return;
+                    }
+                    strReturn = xResponse.Element("Return").Value;
+                    strMessage = xResponse.Element("Message") == null ? string.Empty : xResponse.Element("Message").Value;
+
+                    // "success" is handled in the block below, "Exception" is logged to the console
+                    // and reported to the user in general terms, and any other Return value is shown
+                    // to the user with Return as the caption.
+                    switch (strReturn)
                     {
                         case "success":
                             break;
                         case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xDocResponse.Element("Response").Element("Return").Value + "=" + xDocResponse.Element("Response").Element("Message").Value);
+                            vmConsole.fnConsoleMessageAdd(strReturn + "=" + strMessage);
+                            fnShowFailure();
                             break;
                         default:
-                            MessageBox.Show(xDocResponse.Element("Response").Element("Message").Value, xDocResponse.Element("Response").Element("Return").Value, MessageBoxButton.OK);
+                            MessageBox.Show(strMessage, strReturn, MessageBoxButton.OK);
                             break;
                     }
 
-                    if (xDocResponse.Element("Response").Element("Return").Value == "success") {
+                    if (strReturn == "success") {
                         // **** If password changed successfully then change it in ClientIDFile on client pc and if only authenticating
                         //      at startup the after restart Zodiac, else if changing password the Zodiac is open the close it.
                         vmClientLogin.EmailAddress = txtUsername.Text.Trim();
@@ -156,19 +211,28 @@
                         // session use it.
                         vmClientLogin.Password = txtPasswordNew1.Password;
 
-                        // SecurityElement.Escape keeps the XML well formed for any password; for
-                        // example, a<b&c is written as a&lt;b&amp;c.
-                        string strPayLoadClient = "<Login>";
-                        strPayLoadClient += "<EmailAddress>" + System.Security.SecurityElement.Escape(txtUsername.Text.Trim()) + "</EmailAddress>";
-                        strPayLoadClient += "<Password>" + System.Security.SecurityElement.Escape(txtPasswordNew1.Password) + "</Password>";
-                        strPayLoadClient += "</Login>";
-
-                        // Only the PayLoad element is replaced, and every other part of the
-                        // credential file is kept; SetElementValue adds PayLoad if it is missing.
-                        XDocument oDocPayLoad = XDocument.Load(MainWindow.CredentialData);
-                        strPayLoadClient = ZodiacClient.fnEncrypt(strPayLoadClient);
-                        oDocPayLoad.Root.SetElementValue("PayLoad", strPayLoadClient);
-                        oDocPayLoad.Save(MainWindow.CredentialData);
+                        // The server has already accepted the change here, so a failure to rewrite
+                        // the credential file is told to the user as such, and the window still
+                        // closes rather than inviting a retry with the old current password.
+                        try {
+                            // SecurityElement.Escape keeps the XML well formed for any password; for
+                            // example, a<b&c is written as a&lt;b&amp;c.
+                            string strPayLoadClient = "<Login>";
+                            strPayLoadClient += "<EmailAddress>" + System.Security.SecurityElement.Escape(txtUsername.Text.Trim()) + "</EmailAddress>";
+                            strPayLoadClient += "<Password>" + System.Security.SecurityElement.Escape(txtPasswordNew1.Password) + "</Password>";
+                            strPayLoadClient += "</Login>";
+
+                            // Only the PayLoad element is replaced, and every other part of the
+                            // credential file is kept; SetElementValue adds PayLoad if it is missing.
+                            XDocument oDocPayLoad = XDocument.Load(MainWindow.CredentialData);
+                            strPayLoadClient = ZodiacClient.fnEncrypt(strPayLoadClient);
+                            oDocPayLoad.Root.SetElementValue("PayLoad", strPayLoadClient);
+                            oDocPayLoad.Save(MainWindow.CredentialData);
+                        }
+                        catch (Exception ex) {
+                            vmConsole.fnConsoleMessageAdd("Exception in WinStaffChangePassword [btnSave_Click()] credential file --> " + ex.Message);
+                            MessageBox.Show("Your password has been changed, but the saved login on this computer could not be updated. Please sign in with your new password next time.", "Change Password", MessageBoxButton.OK);
+                        }
 
                         // Close does not end this handler, so the restart and the message below
                         // still run after the window is gone.
@@ -185,25 +249,60 @@
 
                         // The server's success message is shown last, after any restart has
                         // finished.
-                        MessageBox.Show(xDocResponse.Element("Response").Element("Message").Value, xDocResponse.Element("Response").Element("Return").Value, MessageBoxButton.OK);
+                        MessageBox.Show(strMessage, strReturn, MessageBoxButton.OK);
                     }
                 }
                 else {
                     MessageBox.Show(strInvalidEntries, "Invalid Entries", MessageBoxButton.OK);
                 }
-
-                // Runs after both a successful and a rejected attempt, but is skipped when an
-                // exception jumps to the catch.
-                ZodiacClient.fnStatusMessageWrite("Ready.");
             }
             catch (Exception ex) {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Cient, Views.Dialogs.WinStaffChangePassword [btnSave_Click()] --> " + ex.Message);
+                // After a success the password is already changed on the server, so the message
+                // must not claim otherwise.
+                if (strReturn == "success") {
+                    MessageBox.Show("Your password has been changed, but an error occurred while finishing the change. Please restart the application.", "Change Password", MessageBoxButton.OK);
+                }
+                else {
+                    fnShowFailure();
+                }
             }
             finally {
+                // Unlocks the form and writes "Ready." to the status bar after every attempt,
+                // including one that ended early or in an exception.
+                fnSetBusy(false);
                 formDataParams = null;
                 xDocResponse = null;
                 strHTTPResult = null;
             }
         }
+
+        /// <summary>
+        /// Locks the whole form while a change is being sent, so the boxes cannot be edited and
+        /// Save cannot be pressed again, and shows the state in the status bar.
+        /// </summary>
+        private void fnSetBusy(bool blnBusy)
+        {
+            _blnSaving = blnBusy;
+            this.IsEnabled = !blnBusy;
+            ZodiacClient.fnStatusMessageWrite(blnBusy ? "Changing password..." : "Ready.");
+        }
+
+        /// <summary>
+        /// Logs why the attempt ended and tells the user the change was not completed.
+        /// </summary>
+        private void fnReportFailure(string strDetail)
+        {
+            vmConsole.fnConsoleMessageAdd("Exception in WinStaffChangePassword [btnSave_Click()] --> " + strDetail);
+            fnShowFailure();
+        }
+
+        /// <summary>
+        /// The message for any attempt the server did not confirm; the details go to the console.
+        /// </summary>
+        private void fnShowFailure()
+        {
+            MessageBox.Show("Your password change could not be completed. Please try again later.", "Change Password", MessageBoxButton.OK);
+        }
     }
 }
